Every card on the Bifrost panel has a hand-computed position, so changing one card's width means working out every card to its right again, and a missed one overlaps silently. The three oscillator cards also each spell out the same ten control names, as the envelopes card does for its three envelopes, so a rename or reorder has to be repeated exactly. Card positions should follow from the cards' sizes and order, and each repeated group of controls should be described once. The finished panel must stay exactly as it is today: same cards, positions, sizes, colours and control order.

The card table in Build is one array of tuples, each holding a title, an accent, an X, a Y, a width, a height and the control names. The X and Y values look independent but are not. In the top row 14 + 280 + 10 gives 304, then 594, then 884, and 884 + 170 + 10 gives 1064. The bottom row does the same with 14, 444 and 734, and its Y of 530 is 120 + 400 + 10. The table stores the results of that arithmetic and drops the rule behind them.

That matters as soon as someone resizes a card. If OSC A goes from 280 to 300 wide in the present table, its right edge moves to 314 while OSC B still starts at 304, so the two overlap by 10 units. Nothing in the table says so. To do it properly, four more X values have to be changed by hand, one for each later card in the row.

The control lists have a similar problem. The ten oscillator controls appear three times, differing only in the letter after Osc, and the four envelope stages appear three times behind Amp, Mod and Env 3. The comment beneath the table says these names must match the module's component names, so a rename made in two lists out of three is a real mistake waiting to happen, and such long lines make it hard to spot.

I want the table to state only what a person decides: which row a card is in, its order, its size, its accent and its controls. A small row helper walks the cards from left to right, starting at 14 and advancing by each card's width plus a gap of 10. The lower row's top comes from the upper row's top and height plus the same gap. With those values OSC C still lands on 14 + 290 + 290 = 594 and FILTERS on 1064, and in the lower row EFFECTS still lands on 734. If OSC A becomes 300 wide, OSC B moves to 324 and the 10 unit gap survives.

I considered having the helper stretch the last card to the panel's right edge. Both rows end at 1464 on a panel 1480 wide, which leaves 16 on the right against 14 on the left, so a symmetric margin would change the widths of FILTERS and EFFECTS. The panel has to come out the same, so widths stay explicit. The cost is that a row can still grow past the panel: the 300 wide example ends at 1484. That is an open limit of the design, but it is one sum over a row instead of a set of stale positions.

Heights remain per card as well. SUB & NOISE is 200 tall while its neighbours are 400, and it has to stay that way, so the helper takes a height from each card and only shares the top. The row height constant is what the full-height cards use and what places the second row, so a short card cannot pull the lower row upwards.

For the names, one helper puts a section name and a space in front of each entry of a shared list. Osc B with Warp Amount gives Osc B Warp Amount, the string written out now, and Env 3 with Release gives Env 3 Release. I leave the filter controls written out. The first filter mixes prefixed names with plain ones such as Cutoff, Resonance and Key Track, and the second has a Mix the first lacks, so a shared list would need exceptions and read worse than the names themselves. The macros and effects have too little repetition to be worth it.

The rows are spread into an array of the same tuple type as before, so the call to SynthVoiceUi.ControlCards receives the same kind of argument with the cards in the same order. That order probably decides the order of the elements it returns, so I keep it from OSC A through EFFECTS. The tuple shape is now needed both by the table and by the helper's return type, and a file-level alias avoids spelling it twice. The float arithmetic is on small whole numbers, so the positions are exact and no rounding creeps in.

ModuleCatalogTests already uses BifrostUi.Build, and Build keeps its signature, so that keeps compiling. A test worth having would compare the built layout's element positions, sizes and order with today's values, with particular attention to OSC C at 594, FILTERS at 1064 and the lower row at 530. It should also pin the control order inside one oscillator card and the envelopes card, since those are now composed and a swapped stage would otherwise pass unnoticed. The comments about the table need to describe the new arrangement too, including the sum showing that the lower row ends at 750, under 760.

@@ -1,10 +1,13 @@
 /*
  * Builds the Bifrost panel layout from a freshly built Bifrost device. Component names are
- * resolved to preset slots through their ids. Card specs list controls by name, and SynthVoiceUi
+ * resolved to preset slots through their ids. Card specs list controls by name, the two rows of
+ * cards take their positions from the card widths, and SynthVoiceUi
  * lays them out and adds the performance strip with the glide, velocity, LFO and noise slots.
  * BannerPng reads the banner image from the assembly resources.
  */
 using Selbevex.Core;
+// A placed card, in the shape SynthVoiceUi.ControlCards takes.
+using BifrostCard = (string Title, string Accent, float X, float Y, float W, float H, string[] Controls);
 
 namespace Selbevex.Audio;
 
@@ -22,6 +25,13 @@
     public const int PanelWidth = 1480, ContentHeight = 760;
     private const string Backdrop = "#10141e", PanelFill = "#1b2233", KnobFace = "#0b0f18", TitleText = "#e7eeff", LegendText = "#8a96b3";
 
+    // Cards sit in two rows. Each row starts at CardLeft, and CardGap separates both the cards and the rows.
+    private const float CardLeft = 14, CardGap = 10, OscWidth = 280;
+    private const float TopRowY = 120, TopRowHeight = 400, BottomRowY = TopRowY + TopRowHeight + CardGap, BottomRowHeight = 220;
+    // Controls every oscillator and every envelope has, in grid order and without the section's name.
+    private static readonly string[] OscControls = ["Table", "Warp", "Position", "Warp Amount", "Coarse", "Fine", "Unison", "Detune", "Level", "Pan"];
+    private static readonly string[] EnvelopeStages = ["Attack", "Decay", "Sustain", "Release"];
+
     public static readonly Guid BannerAssetId = Guid.Parse("b1f205f0-5000-4000-8000-000000000001");
 
     /// <summary>The banner image, the embedded resource <c>Selbevex.Audio.Assets.BifrostBanner.png</c>.</summary>
@@ -33,6 +43,21 @@
         using var image = new MemoryStream();
         stream.CopyTo(image);
         return image.ToArray();
+    }
+
+    /// <summary>Puts the section's name before each control, so "Osc A" and "Table" give "Osc A Table".</summary>
+    private static string[] Named(string section, string[] controls) => [.. controls.Select(control => $"{section} {control}")];
+
+    /// <summary>Places cards from left to right under a shared top edge, each one CardGap after the card before it.</summary>
+    private static IEnumerable<BifrostCard> CardRow(
+        float top, params (string Title, string Accent, float W, float H, string[] Controls)[] row)
+    {
+        var x = CardLeft;
+        foreach (var (title, accent, width, height, controls) in row)
+        {
+            yield return (title, accent, x, top, width, height, controls);
+            x += width + CardGap;
+        }
     }
 
     public static ModuleUiLayout Build()
@@ -53,20 +78,24 @@
         // sits on top of it.
         layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Image, X = 12, Y = 10, Width = PanelWidth - 24, Height = 100, ImageAssetId = BannerAssetId });
         layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Label, X = 28, Y = 40, Width = 400, Height = 30, Label = "BIFROST", AccentColor = TitleText, TextSize = 24 });
-        // Cards: title, accent, position and size, then its controls in grid order.
-        (string Title, string Accent, float X, float Y, float W, float H, string[] Controls)[] cards =
+        // Cards: title, accent, width and height, then the controls in grid order. CardRow works out
+        // the positions, so a card's place follows from its row and the cards before it.
+        BifrostCard[] cards =
         [
-            ("OSC A", "#8ab4ff", 14, 120, 280, 400, ["Osc A Table", "Osc A Warp", "Osc A Position", "Osc A Warp Amount", "Osc A Coarse", "Osc A Fine", "Osc A Unison", "Osc A Detune", "Osc A Level", "Osc A Pan"]),
-            ("OSC B", "#b49bff", 304, 120, 280, 400, ["Osc B Table", "Osc B Warp", "Osc B Position", "Osc B Warp Amount", "Osc B Coarse", "Osc B Fine", "Osc B Unison", "Osc B Detune", "Osc B Level", "Osc B Pan"]),
-            ("OSC C", "#ff9b6a", 594, 120, 280, 400, ["Osc C Table", "Osc C Warp", "Osc C Position", "Osc C Warp Amount", "Osc C Coarse", "Osc C Fine", "Osc C Unison", "Osc C Detune", "Osc C Level", "Osc C Pan"]),
-            ("SUB & NOISE", "#c0c0ff", 884, 120, 170, 200, ["Sub Octave", "Sub Level"]),
-            ("FILTERS", "#7ee0d0", 1064, 120, 400, 400, ["Filter Kind", "Filter Slope", "Cutoff", "Resonance", "Filter Drive", "Filter Env Amount", "Key Track", "Filter 2 Kind", "Filter 2 Slope", "Filter 2 Cutoff", "Filter 2 Resonance", "Filter 2 Drive", "Filter 2 Mix"]),
-            ("ENVELOPES", "#f0c27a", 14, 530, 420, 220, ["Amp Attack", "Amp Decay", "Amp Sustain", "Amp Release", "Mod Attack", "Mod Decay", "Mod Sustain", "Mod Release", "Env 3 Attack", "Env 3 Decay", "Env 3 Sustain", "Env 3 Release"]),
-            ("MACROS", "#ffd86a", 444, 530, 280, 220, ["Macro 1", "Macro 2", "Macro 3", "Macro 4"]),
-            ("EFFECTS", "#ff9bb8", 734, 530, 730, 220, ["Drive", "Drive Mix", "EQ Low", "EQ Mid", "EQ Mid Freq", "EQ High", "Phaser Rate", "Phaser Depth", "Phaser Feedback", "Flanger Mix", "Chorus Mix", "Delay Time", "Delay Feedback", "Delay Mix", "Reverb Size", "Reverb Mix", "Comp Amount", "Comp Makeup", "Output Level"]),
+            .. CardRow(TopRowY,
+                ("OSC A", "#8ab4ff", OscWidth, TopRowHeight, Named("Osc A", OscControls)),
+                ("OSC B", "#b49bff", OscWidth, TopRowHeight, Named("Osc B", OscControls)),
+                ("OSC C", "#ff9b6a", OscWidth, TopRowHeight, Named("Osc C", OscControls)),
+                ("SUB & NOISE", "#c0c0ff", 170, 200, ["Sub Octave", "Sub Level"]),
+                ("FILTERS", "#7ee0d0", 400, TopRowHeight, ["Filter Kind", "Filter Slope", "Cutoff", "Resonance", "Filter Drive", "Filter Env Amount", "Key Track", "Filter 2 Kind", "Filter 2 Slope", "Filter 2 Cutoff", "Filter 2 Resonance", "Filter 2 Drive", "Filter 2 Mix"])),
+            .. CardRow(BottomRowY,
+                ("ENVELOPES", "#f0c27a", 420, BottomRowHeight, [.. Named("Amp", EnvelopeStages), .. Named("Mod", EnvelopeStages), .. Named("Env 3", EnvelopeStages)]),
+                ("MACROS", "#ffd86a", 280, BottomRowHeight, ["Macro 1", "Macro 2", "Macro 3", "Macro 4"]),
+                ("EFFECTS", "#ff9bb8", 730, BottomRowHeight, ["Drive", "Drive Mix", "EQ Low", "EQ Mid", "EQ Mid Freq", "EQ High", "Phaser Rate", "Phaser Depth", "Phaser Feedback", "Flanger Mix", "Chorus Mix", "Delay Time", "Delay Feedback", "Delay Mix", "Reverb Size", "Reverb Mix", "Comp Amount", "Comp Makeup", "Output Level"])),
         ];
-        // Card control names must match the module's component names. The two card rows end within
-        // the content height: 120 + 400 = 520 and 530 + 220 = 750, under 760.
+        // Card control names, the composed ones included, must match the module's component names.
+        // The bottom row starts at 120 + 400 + 10 = 530 and ends at 530 + 220 = 750, under the
+        // content height of 760.
         layout.Elements.AddRange(SynthVoiceUi.ControlCards(device, cards, PanelFill, KnobFace));
         // The strip is placed at ContentHeight, under the cards. Its LFO and noise slots come from
         // controls SynthVoiceParts adds to the definition.
